The text listing the safety outputs an element controls refreshes itself when connections change or when an output is updated, but it does so in silence. When the list looks stale, or is rebuilt unexpectedly, nobody can tell whether a refresh ran, what set it off, whether it was skipped as unchanged, or which outputs came or went. Please make these decisions traceable through standard .NET tracing, with the cause, the counts and the affected outputs. It must be off by default, and the displayed text and the moments it refreshes must stay exactly as they are.

This class turns the safety outputs controlled by one element into a text, and it decides for itself when that text is recomputed. There are three ways into Refresh: the constructor, the handler for ConnectionsChangedMessage, and output_Updated. The first two pass false and the last passes true. Inside, the method either returns early because the controlled set equals the previous one, or stores the new array and builds a new ConcatTextVM. Nothing records which path was taken.

That silence matters because the early return and a refresh that never ran look the same from outside: the text simply stays put. Someone asking why an output is missing from the list has to separate three cases: the message never arrived, it arrived and the set compared equal, or the set was rebuilt without that output. Today only a debugger can do that. The flag passed to Refresh does not help either, since false covers both the first build and a connection change.

I see no logger in use around these lines, so I take TraceSource from System.Diagnostics instead of assuming some logging helper exists elsewhere. A TraceSource created with only a name starts with its switch off, which suits a view model that may be refreshed often. Trace.WriteLine would be simpler, but it would write to every default listener on each connection change, and I don't want that in ordinary runs. Naming the source after the class lets it be enabled alone.

To tell the entry points apart, Refresh gets a second argument, a short cause string. It is private, so nothing outside has to follow. I keep the boolean as it is, because it decides whether an unchanged set still forces a rebuild, and deriving that from a text would be fragile. For an output update I put the output's full name in the cause, but only when tracing is on at Information level, so the handler does not read the name or join strings for nobody. If the sender is not a SafetyOutput, the cause falls back to a plain "output update".

The two outcomes get different levels. A skipped refresh is Verbose, since every connection change anywhere probably reaches every list and most of them will not be affected. A rebuild is Information and states the old and new counts plus the names added and removed. It has to be traced before the field is overwritten, because the previous array is needed for the comparison. On the first build that array is null, so I treat it as empty and everything counts as added.

Take an element controlling SO_A and SO_B when a connection change brings in SO_C. Under the present lines the text is rebuilt and no trace of it remains. Under the new lines it is rebuilt identically, and an Information event reads, after the input, "connections changed, 2 -> 3 controlled safety outputs, added [SO_C], removed []." If a connection elsewhere changes instead, the present lines just return, while the new ones first emit a Verbose event saying that 2 controlled safety outputs are unchanged and the text is kept.

A rename is the less obvious case. If SO_B becomes SO_X, the set holds the same outputs, yet the true flag forces a rebuild. The event then reads "update of SO_X, 2 -> 2 controlled safety outputs, added [], removed []." The empty brackets are correct, since the differences compare outputs and not names, and the cause explains why a rebuild happened anyway. The old name is not available at that point, and I don't think storing it is worth extra state.

Two limits are worth knowing. Each event starts with the safety input formatted by its own ToString, so how well two lists can be told apart depends on what Base returns there, which still has to be checked. Also, with tracing enabled the full name of a removed output is read once more; that is probably harmless, but it should be confirmed for outputs deleted from the project. With the source off, the rebuild helper returns before computing any differences or names.

Callers are unaffected: SummaryItemVM constructs this view model with just an element, and that constructor keeps its signature. A test should attach a listener, raise the level to Verbose, and pin down one rebuild event with its added name, one skip event for an unrelated connection change, and the rename case with empty differences. It should also check that the text is the same with tracing on and off, since the whole point is to observe the refresh without steering it.

@@ -1,6 +1,7 @@
 namespace CALVAVO.ViewModel.Text
 {
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
 
   using CALVAVO.Common.WeakEvents;
@@ -14,6 +15,9 @@
   /// <seealso cref="T:CALVAVO.ViewModel.TextVM"/>
   public class AffectedSafetyOutputsListVM : MutableTextVM
   {
+    // Off by default; raise the level of the source with this name to follow the refresh decisions.
+    private static readonly TraceSource Tracer = new TraceSource(typeof(AffectedSafetyOutputsListVM).Name);
+
     private readonly Base _safetyInput;
 
     private SafetyOutput[] _outputsControlled;
@@ -29,15 +33,15 @@
       this._safetyInput = safetyInput;
 
       this.MessengerInstance.Register<ConnectionsChangedMessage>(this, this.ConnectionsChangedHandler);
-      this.Refresh(false);
+      this.Refresh(false, "initial build");
     }
 
     private void ConnectionsChangedHandler(ConnectionsChangedMessage message)
     {
-      this.Refresh(false);
+      this.Refresh(false, "connections changed");
     }
 
-    private void Refresh(bool isPropertyChanged)
+    private void Refresh(bool isPropertyChanged, string cause)
     {
       // Distinct and sorting by full name make the result order-stable, so the sequence comparison
       // below only detects real changes.
@@ -47,8 +51,11 @@
       // since its name may have changed while the set did not.
       if (this._outputsControlled != null && this._outputsControlled.SequenceEqual(outputsControlled) && !isPropertyChanged)
       {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}, {2} controlled safety outputs unchanged, text kept.", this._safetyInput, cause, outputsControlled.Length);
         return;
       }
+      // Must run before the field is overwritten, since it compares the previous set with the new one.
+      this.TraceRebuild(cause, this._outputsControlled, outputsControlled);
       this._outputsControlled = outputsControlled;
       var texts = this._outputsControlled.Select(so => new StringTextVM(so.FullName));
       this.Text = new ConcatTextVM(texts, new StringTextVM(", "));
@@ -69,8 +76,40 @@
 
     private void output_Updated(object sender, System.EventArgs e)
     {
+      // The name is only read when the rebuild is going to be traced.
+      var output = sender as SafetyOutput;
+      var isNameNeeded = output != null && Tracer.Switch.ShouldTrace(TraceEventType.Information);
+      var cause = isNameNeeded ? "update of " + output.FullName : "output update";
+
       // Forces a rebuild because the output set is the same but its displayed name may differ.
-      this.Refresh(true);
+      this.Refresh(true, cause);
+    }
+
+    private void TraceRebuild(string cause, SafetyOutput[] previous, SafetyOutput[] current)
+    {
+      // Avoids computing the differences and names when nobody is listening.
+      if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        return;
+      }
+
+      // There is no previous set on the first build, so every output counts as added.
+      var before = previous ?? new SafetyOutput[0];
+      Tracer.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "{0}: {1}, {2} -> {3} controlled safety outputs, added [{4}], removed [{5}].",
+        this._safetyInput,
+        cause,
+        before.Length,
+        current.Length,
+        JoinNames(current.Except(before)),
+        JoinNames(before.Except(current)));
+    }
+
+    private static string JoinNames(IEnumerable<SafetyOutput> outputs)
+    {
+      return string.Join(", ", outputs.Select(so => so.FullName));
     }
   }
 }
